The saved file keeps a best score for each level, but that number is only used internally when a finished level is saved. Let other scripts ask for the current player's stored best on this level, so a screen can show the score to beat, without disturbing the running game.

When a level is finished, the save code parses a seven-digit number starting at 1000 + 10 * i, where i is brojLevela - 1, and compares currentPlayerBrojPoena with it. The parsed value lands in the local pomocnaPromenljiva and goes no further. Anything outside that wants the score to beat would have to reopen the player's file and repeat the offset arithmetic, which ties it to a layout that belongs here.

I want a public method that opens the active player's file and returns that number for brojLevela. The alternative is to fill a field during the normal progress load, but such a field goes stale as soon as a finished level raises the record, and Level17.ItemsFound.cs already calls that load for its own purposes. Reading on demand avoids both problems and assigns no field. The parsing moves into one private helper shared by the save comparison and the new method, so the two cannot drift apart on where the digits sit.

The helper folds the seven digits from left to right. With brojLevela at 17, the record starts at 1160. If it begins 0004520, the present sum gives 4520, and the fold passes through 4, 45 and 452 to the same 4520. A running score of 4520 still fails the strict comparison and 4521 still passes it. The difference is that a caller can now obtain the 4520. An all-zero record gives 0, which a screen can probably treat as no score yet.

A file too short for the record still throws an index error, in the save path as before and in the new method too; I do not want to hide that behind a zero. The player index has to be set first, as for every other read. A caller announcing a new record must ask before the finished level is saved, because afterwards the answer may already include the new score. A test should pin the 4520 case, the tie, and that the query leaves the running score and the file untouched.

@@ -314,8 +314,7 @@
         {
             if (i == (brojLevela - 1) && promena == 1)
             {
-                int pomocnaPromenljiva = 1000000 * (citanje[1000 + (10 * i)] - '0') + 100000 * (citanje[1000 + (10 * i) + 1] - '0') + 10000 * (citanje[1000 + (10 * i) + 2] - '0') + 1000 * (citanje[1000 + (10 * i) + 3] - '0')
-                + 100 * (citanje[1000 + (10 * i) + 4] - '0') + 10 * (citanje[1000 + (10 * i) + 5] - '0') + 1 * (citanje[1000 + (10 * i) + 6] - '0');
+                int pomocnaPromenljiva = ProcitajNajboljiRezultat(citanje, i);
 
                 if (currentPlayerBrojPoena > pomocnaPromenljiva)
                 {
@@ -488,4 +487,24 @@
         // selects Player1.text.
         activePlayerIndex = ind;
     }
+
+    /// <summary>
+    /// Returns the best score stored for the current level; the running state is not touched.
+    /// </summary>
+    public int UzmiNajboljiRezultatNivoa()
+    {
+        string citanje = System.IO.File.ReadAllText(Application.persistentDataPath + "/Player" + System.Convert.ToString(activePlayerIndex + 1) + ".text");
+
+        return ProcitajNajboljiRezultat(citanje, brojLevela - 1);
+    }
+
+    // The first seven characters of the ten-character record at 1000 + 10*i are the score.
+    private static int ProcitajNajboljiRezultat(string citanje, int i)
+    {
+        int rezultat = 0;
+        for (int j = 0; j < 7; j++)
+            rezultat = 10 * rezultat + (citanje[1000 + (10 * i) + j] - '0');
+
+        return rezultat;
+    }
 }
